The database upgrade runs one version step after another without telling its caller anything until the end, and then only gives true or false. A screen waiting on it cannot show which version is being applied, and after a failure nobody can tell which step stopped it. Let a caller follow the upgrade as each version step begins, with existing calls giving the same results as today.

The loop in UpdateDB walks from the stored version up to curVersion, calls UpdateDBTo(i + 1) each time, and on the first false sets bResult to false and breaks. The value of i is the one thing inside UpdateDB that says which step is being applied, and it is lost on return. With a stored version of 0 and curVersion at 2, a failure in step 1 and a failure in step 2 both come back as a plain false. While the loop runs, the caller simply waits, and a schema step on a full database may well take a while.

I want one mechanism that answers both questions. An out parameter carrying the version reached would identify the failing step, but only after the fact, so it does nothing for a waiting screen. Raising an event just before each step covers both: a listener shows the version it was given, and if UpdateDB then returns false, the last version announced is the one that failed. Announcing after a step instead would leave the failing version to be inferred. Using an event also leaves UpdateDB() with its signature, which matters because the class is probably used through an interface that declares it.

The event carries two numbers, the version about to be applied and the target. Two bare integers are easy to mix up, so I declare a small delegate whose parameters are named, rather than a generic one that would hide which is which. With a stored version of 0 and curVersion at 2, the loop today makes its two calls silently; with the event a listener gets (1, 2) and then (2, 2). From a stored version of 1 it gets only (2, 2). From a stored version of 2 the loop body never runs, so nothing is announced.

With no listener attached the helper does nothing, and the calls, the break and the return value are as before. A listener that throws is the awkward case: the exception leaves UpdateDB before the announced step has begun, so that step has changed nothing, and the next call starts again from the version last written. I prefer that to swallowing the exception, and the comment on the event should say so. The event belongs to the instance, so a listener has to subscribe on the same object that runs the upgrade. GPOleDbDALPlug creates its own AttParamDal, and whether outside code can reach the event through it still has to be checked.

A test should pin the announced pairs for stored versions 0, 1 and 2, and check that they arrive in ascending order. It should also make step 2 fail, then confirm that UpdateDB returns false and that the last pair received is (2, 2). A further case with no subscriber should confirm that the upgrade still completes and returns true.

@@ -29,6 +29,18 @@
         /// reach it.
         /// </summary>
         private int curVersion = 2;
+
+        /// <summary>
+        /// 升级步骤通知：iVer 为即将升级到的版本，iTargetVer 为升级的目标版本
+        /// </summary>
+        public delegate void UpdateStepHandler(int iVer, int iTargetVer);
+
+        /// <summary>
+        /// Raised by UpdateDB just before each version step, in ascending order. When UpdateDB
+        /// returns false after raising it, the last version announced is the step that failed.
+        /// An exception thrown by a listener leaves UpdateDB before the announced step begins.
+        /// </summary>
+        public event UpdateStepHandler UpdateStep;
 
 		public AttParamDal()
 		{}
@@ -272,6 +284,7 @@
                 // starts again from the version last written.
                 for (int i = iLastVer; i < curVersion; i++ )
                 {
+                    OnUpdateStep(i + 1);
                     if (!UpdateDBTo(i + 1))
                     {
                         bResult = false;
@@ -280,6 +293,19 @@
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Tells the listeners of UpdateStep, if there are any, that the step to iVer is about to
+        /// start. Example: stored 0 and curVersion 2 announce (1, 2) and then (2, 2).
+        /// </summary>
+        private void OnUpdateStep(int iVer)
+        {
+            UpdateStepHandler handler = UpdateStep;
+            if (handler != null)
+            {
+                handler(iVer, curVersion);
+            }
         }
 
         /// <summary>
